The time a player must hold the vehicle inside the destination trigger is fixed at about 4 seconds in code. Level designers want to set this wait per destination from the Inspector, so easy levels can have a short stop and harder ones a longer one.

Today `WaitForStop` runs every 0.04 s through `InvokeRepeating` and adds a fixed 0.01 to `parkingScale` on each tick. The bar reaches 1.0 after about 100 ticks, which is roughly 4 seconds. That duration only follows from two unrelated literals, 0.01 and 0.04. Changing it means editing the script, and every destination in every level then gets the same value.

I will add a public `stopDuration` field, 4 seconds by default, and work out the step on each tick as 0.04f / stopDuration. I keep the tick interval as it is. It sets how smoothly `stopImageObj` grows, and it appears in the `InvokeRepeating` call, which needs no change. The other choice would be to stretch the invoke interval instead. That would make the bar jerky for long stops and would tie the duration to two literals again. Because the field is serialized, existing scene objects pick up the 4-second default, so current levels behave the same. With stopDuration 4 the step is 0.04f / 4f. Dividing by a power of two is exact, so this gives the same float as the old 0.01f literal and the same number of ticks to fill.

For example, with stopDuration = 4 the step is 0.01, as before, and the bar fills after about 100 ticks. With stopDuration = 2 the step is 0.02, the bar fills after about 50 ticks, roughly 2 seconds, and the completion sequence starts then. A designer could also set zero or a negative value. Dividing by that would give infinity or a bar that never fills. For those values I set `parkingScale` straight to 1.0, so the level completes on the first tick, 0.04 s after entry. The `>= 1.0f` check and the reset on `OnTriggerExit` stay as they are.

The header comment describes the fixed 0.01-per-0.04 s rate, so I will update it to mention the configurable duration. A test should check that the default still needs about 100 ticks, that a value of 2 needs about 50, and that 0 completes on the first tick.

@@ -1,7 +1,8 @@
 /*
  * Shows a parking bar while a Player-tagged collider stays in this trigger, and completes the
- * level when the bar fills. The bar grows by 0.01 every 0.04 s, so it fills after about 100 ticks,
- * roughly 4 seconds. Leaving the trigger resets the bar to zero. When the bar is full, the script
+ * level when the bar fills. The bar is updated every 0.04 s and fills in about stopDuration seconds
+ * (4 by default, which is 0.01 per tick over about 100 ticks); a stopDuration of zero or less fills
+ * it on the first tick. Leaving the trigger resets the bar to zero. When the bar is full, the script
  * switches to the destination camera and shows the congratulation text. It then calls the
  * controller's ShowGameComplete after 10 s, or at once if Skip is used.
  */
@@ -21,6 +22,11 @@
 	/// Width of the stop bar, from 0 to 1. It is 0 at Start, so the bar starts collapsed.
 	/// </summary>
 	float parkingScale;
+	/// <summary>
+	/// Seconds the vehicle must stay inside the trigger for the bar to fill. Zero or less
+	/// completes the stop on the first tick.
+	/// </summary>
+	public float stopDuration = 4.0f;
 	public GameObject DestinationCamera;
 	public GameObject DestinationMale;
 	public GameObject MainCamera;
@@ -63,7 +69,11 @@
 	
 	public virtual void  WaitForStop (){
 		
-		parkingScale += 0.01f;
+		// Each 0.04 s tick adds the share of the bar that makes the total fill time stopDuration.
+		if (stopDuration > 0f)
+			parkingScale += 0.04f / stopDuration;
+		else
+			parkingScale = 1.0f;
 		
 		// Reaching 1.0 ends the repeating fill and hands control to the completion sequence below.
 		if (parkingScale >= 1.0f) {
